Once a drag of the central or upper thumb of the shadow filter range slider ends, the upper value is pushed up to a floor of 20. That floor is a bare number written twice, so it can't be changed from XAML or a binding. Lowering it or tightening it for another data set means editing two handlers and keeping them in step. The floor should be a setting of the view that defaults to 20, so nothing changes for today's use. Raising it should also lift an upper value that already sits below it.

Today the view has two drag-completed handlers with the same rule. OnCentralThumbDragCompleted and OnUpperThumbDragCompleted each check whether rangeSlider.UpperValue is below 20 and, if it is, set it to 20. The comments describe this as a floor of 20. The central handler's comment says 15 becomes 20 and 35 stays 35. The lower thumb handler applies no limit, and its comment says so. The number 20 appears in both handlers, with no name and no way to reach it from outside the code-behind.

That causes two problems. The first is duplication. Anyone changing the floor has to find both copies, and if only one is changed, releasing the central thumb and releasing the upper thumb give different results. The second is that the floor is fixed. The view is created by the workspace framework under the key "ConfigShadowView" for the "Filters" / "Shadow" tab. Whatever hosts or styles it can set dependency properties but cannot touch a literal inside an event handler.

The view already shows the pattern to follow. WorkSpaceContextualData is a public CLR wrapper over a registered DependencyProperty. I will add a MinimumUpperValue property of type double the same way, registered with FrameworkPropertyMetadata and a default of 20.0. Both handlers then call one private method, EnforceMinimumUpperValue. That method compares rangeSlider.UpperValue against the property and raises it when it is lower, so the rule exists in one place. The default keeps current behaviour: with no value set, releasing at 15 still gives 20 and releasing at 35 still leaves 35.

I considered a plain private constant or a readonly field. That would fix the duplication but not the second problem, because a field cannot be set from XAML, a style or a binding. A normal CLR property on the control also falls short. It would not take part in binding, and it would give no change notification that I could use to re-apply the floor. A dependency property covers both needs and matches the style of the existing property.

I also want a change of the floor to take effect at once, not only on the next drag. Say a binding raises MinimumUpperValue from 20 to 30 while the upper value sits at 25. Without a change callback, the slider would stay at 25 until the user happened to drag a thumb, and the screen would break the rule the setting describes. So the metadata gets an OnMinimumUpperValueChanged callback that calls the same EnforceMinimumUpperValue on the instance. In that example the upper value moves to 30 right away. Lowering the floor from 20 to 10 does nothing to a value of 15 or 25, because the method only ever raises the value. That matches the existing "values at or above are left as they are" rule.

The callback creates one case the handlers never had to deal with. If MinimumUpperValue is set as an attribute on the root of the control's XAML, the callback can run during InitializeComponent, probably before the named rangeSlider field is connected. So the method returns early when rangeSlider is null. That is not a general defensive guard. It only covers this one way the callback can be reached. In that case the floor is applied on the next drag instead, just like today. The drag handlers themselves can only fire once the slider exists, so for them the check never matters.

A floor of NaN would be a silent trap. Every comparison with NaN is false, so the floor would quietly stop working. An infinite floor would try to push UpperValue to infinity. I add a ValidateValueCallback that rejects both, using double.IsNaN and double.IsInfinity. WPF then raises an ArgumentException when someone assigns such a value, which is better than a slider that behaves oddly. Negative floors are valid; they just never trigger, which acts as a way to switch the limit off.

I leave some things alone on purpose. The lower thumb keeps applying no limit, and its comment stays true. The empty DragDelta and DragStarted handlers stay as they are. WorkSpaceContextualDataProperty is untouched, including its registration with typeof(Object). The event handler names stay the same, since the XAML almost certainly wires them by name. I do not clamp the floor against the slider's own maximum or its lower value. The slider probably coerces out-of-range values itself, and that still needs checking, but it is the same situation the literal 20 is in today.

The comments in both handlers describe "a floor of 20", which becomes wrong once the floor is configurable. I will reword them to refer to MinimumUpperValue and its default of 20, and to say that values at or above the floor are kept. The new property and its backing store get summaries in the same style as WorkSpaceContextualData, and I put them in their own region next to it.

A test should pin down these cases. With the default, a drag ending at an upper value of 15 leaves 20, and one ending at 35 leaves 35, for both the central and the upper thumb. With MinimumUpperValue set to 30, a release at 25 gives 30. Raising the property from 20 to 30 while the value is 25 moves it to 30 with no drag at all. Lowering it to 10 leaves 15 in place. Assigning double.NaN or double.PositiveInfinity throws ArgumentException and keeps the previous floor.

@@ -44,6 +44,53 @@
 
         #endregion
 
+        #region MinimumUpperValue
+        /// <summary>
+        /// Smallest upper value the range slider keeps once a central or upper thumb drag ends.
+        /// Defaults to 20.
+        /// </summary>
+        public double MinimumUpperValue
+        {
+            get { return (double)GetValue(MinimumUpperValueProperty); }
+            set { SetValue(MinimumUpperValueProperty, value); }
+        }
+        /// <summary>
+        /// Backing store for MinimumUpperValue. Raising the floor also lifts an upper value that
+        /// already lies below it; NaN and infinite floors are rejected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinimumUpperValueProperty =
+          System.Windows.DependencyProperty.Register("MinimumUpperValue", typeof(double), typeof(ConfigShadowView),
+         new System.Windows.FrameworkPropertyMetadata(20.0, OnMinimumUpperValueChanged), IsValidMinimumUpperValue);
+
+        private static void OnMinimumUpperValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigShadowView)d).EnforceMinimumUpperValue();
+        }
+
+        private static bool IsValidMinimumUpperValue(object value)
+        {
+            double floor = (double)value;
+            return !double.IsNaN(floor) && !double.IsInfinity(floor);
+        }
+
+        /// <summary>
+        /// Lifts the range slider's upper value to MinimumUpperValue when it lies below it.
+        /// Values at or above the floor are left as they are.
+        /// </summary>
+        private void EnforceMinimumUpperValue()
+        {
+            // The change callback can run while InitializeComponent is still connecting parts.
+            if (rangeSlider == null)
+            {
+                return;
+            }
+            if (rangeSlider.UpperValue < MinimumUpperValue)
+            {
+                rangeSlider.UpperValue = MinimumUpperValue;
+            }
+        }
+        #endregion
+
         #region RangeSlider		
         #region Central Thumb DragCompleted
 
@@ -55,12 +102,10 @@
         /// <param name="e">The event data.</param>
         private void OnCentralThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Enforce a floor of 20 on the upper value once a central drag ends. Values of 20 or
-            // more are left as they are, so 15 becomes 20 and 35 stays 35.
-            if (rangeSlider.UpperValue < 20)
-            {
-                rangeSlider.UpperValue = 20;
-            }
+            // Enforce the MinimumUpperValue floor (20 by default) on the upper value once a central
+            // drag ends. Values at or above it are left as they are, so with the default 15 becomes
+            // 20 and 35 stays 35.
+            EnforceMinimumUpperValue();
             
         }
         #endregion
@@ -94,12 +139,9 @@
 
         private void OnUpperThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Same floor of 20 as after a central drag, applied when only the upper thumb is
-            // released.
-            if (rangeSlider.UpperValue < 20)
-            {
-                rangeSlider.UpperValue = 20;
-            }
+            // Same MinimumUpperValue floor as after a central drag, applied when only the upper
+            // thumb is released.
+            EnforceMinimumUpperValue();
           
         }
         #endregion
